The UI helper in the tests lets dialog trouble pass without a failure. A step that never finds its form is dropped when the 30 seconds run out, although the class comment says the test fails. A step left over after the code under test has finished goes unnoticed. An exception inside a step's action, such as a wrong control name or a missing button, has no path back to the test. Any of these should make the test fail with a message naming the step and the form on top, and the remaining dialogs should close promptly.

The Ui class answers modal dialogs from a Windows Forms timer. Every 100 milliseconds OnTick takes the last entry of Application.OpenForms and offers it to the step at the head of qSteps. If the step returns an action, the step is dequeued and the action is posted to the form with BeginInvoke. Once DateTime.Now passes dtDeadline, which is fixed at 30 seconds after construction, every tick closes the form on top. Dispose only disposes the timer.

The class summary says that closing the form on top after 30 seconds makes a step that never matches fail the test. Nothing in the class backs that up. Closing a message box or the SQL dialog just returns control to the code under test, probably with a cancel result, and that code goes on. Whether the test then fails depends entirely on whether its later assertions happen to notice. Nothing records that a step was still waiting, and Dispose never looks at qSteps. A test that declares Answer("OK") for a box that never appears finishes, disposes the Ui, and passes.

The actions have the same problem. An action runs from the form's message queue through BeginInvoke, and nothing wraps it. If ClickRow is given an index past the end of the list, or Click gets a name the form lacks, the exception is thrown on the UI thread inside the message loop. It probably reaches the application's thread-exception handling, or a dialog of its own, but never the test method. Because the step was dequeued before the action ran, the queue looks as if the step had succeeded. The matchers also run inside the tick handler with nothing around them.

Answer is weaker still. It records the box's text in lsMessages and then loops over the box's controls looking for one whose Text equals sButton. If none matches, the loop ends and nothing else happens. The box stays open until the deadline closes it, and the step counts as done. The loop also casts any control with that text to Button, which would throw if some non-button control ever carried the same text.

Take Ui(Ui.Answer("Yes")) against a box that shows only OK and Cancel. Today the step matches on the first tick, the text goes into lsMessages, no button is clicked, and the queue is empty. Thirty seconds later the box is closed and Dispose returns quietly, so the test can pass on a dialog it never answered the way it meant to. I want Answer to throw from its action when the box has no button of that name. The throw should name the box text and the button, so the failure states exactly what was expected.

Answer and the other step factories are static and have no reference to the Ui instance. An action therefore cannot record a failure itself. It can only throw. So the instance catches around the action it posts. OnTick wraps the action in a small delegate that runs it inside a try block and adds the exception, with the step number and a description of the form, to a list of failures held by the Ui. The matcher call gets the same treatment. An exception there is recorded against the step and the form instead of escaping the tick. The step numbers come from the length of the steps array, kept in a new field, minus what is left in the queue, plus one.

One option is to let the timer throw directly. That would repeat the current problem, because anything thrown from a tick lands in the message loop and not in the test. Another is to fail in Dispose only when steps remain. That catches missing dialogs but misses the actions that throw, and also the failures that happen before the last step. Collecting messages on the UI thread and raising them in Dispose covers all three cases. It also keeps the using blocks in the tests unchanged. Dispose raises them with Assert.True(false-condition, message), which the xUnit reference the file already has provides.

The deadline gets real meaning in this design. The first time a tick finds the deadline passed, it records one failure. If steps remain, the failure says which step of how many matched no form and which form was on top. If the queue is empty, it names the form that stayed open with nothing left to answer it. Keeping that second case matters, because an unexpected extra dialog would otherwise be closed silently just as before. The guard on lsFailures.Count being zero keeps later ticks from adding the same complaint every 100 milliseconds.

Once any failure is on the list, each tick closes the form on top at once instead of waiting out the rest of the 30 seconds. A test whose first step threw now unwinds within a few ticks. Before, it would sit until the deadline while later steps tried to act on forms in a state the test never planned for. The queue is left alone after a failure, so Dispose still knows how far the steps got.

Dispose stops the timer first, so no tick can run while the result is checked. If there are no recorded failures but steps remain, it adds that the first remaining step, by number, was never reached. It then fails with all messages joined by newlines. For Ui(Ui.AddAndNext(srv), Ui.Answer("OK")) where the install ends without a box, Dispose now reports that step 2 of 2 was never reached. Today it reports nothing. In the Yes/OK case above, the action throws and the catch records a failure for step 1 of 1 on the message box. The next tick closes the box, and Dispose fails the test with that text.

One consequence is that Dispose can now throw while an exception from the test body is already propagating through the using block, and it replaces that exception. I accept this. In these tests the dialog failure is nearly always the cause of whatever went wrong later, and its message is more direct than a failed assertion about a status label.

Get returns whatever f.Controls[sName] yields. A wrong name gives null, and the NullReferenceException that follows in Click, or in Type, which indexes Controls directly, says nothing useful. I make Get throw an ArgumentException that names the form and the missing control, and route Type through Get. Tests that pass valid names get the same controls as today. Only the failure message for a bad name changes, and the action wrapper now delivers it to the test.

A small Describe helper gives the form's type name and caption for all these messages. The class summary has to be rewritten, since its claim about failing the test is what this work makes true, and it should now say how. lsMessages, the step factories and every public signature stay as they are, so the install, SQL dialog and TD tests compile and drive their dialogs as before.

A test of the helper itself should pin down three behaviours. An Answer for a missing button fails with the box's text. A leftover step fails at Dispose with its number. A run in which every step matches and the dialogs close still disposes without error, which the existing install and uninstall tests already exercise.

@@ -17,8 +17,10 @@
 	/// <summary>
 	/// Answers the modal dialogs of the code under test from a Windows Forms timer: each tick hands
 	/// the form on top to the next step, which gives the action to post to it, or null while that
-	/// form is not its own (posted, so that a dialog the action opens still gets ticks). After 30
-	/// seconds the form on top is closed, so a step that never matches fails the test, not the run.
+	/// form is not its own (posted, so that a dialog the action opens still gets ticks). A step whose
+	/// matcher or action throws, a step still waiting after 30 seconds, a form left open after the last
+	/// step for that long, and a step never reached are kept as failures, which Dispose raises to the
+	/// test. Once a failure is kept, each tick closes the form on top, so the code under test unwinds.
 	/// </summary>
 	public sealed class Ui : IDisposable
 	{
@@ -26,11 +28,14 @@
 		private readonly System.Windows.Forms.Timer	tmTick		= new System.Windows.Forms.Timer();
 		private readonly Queue<Func<Form, Action>>	qSteps;
 		private readonly DateTime					dtDeadline	= DateTime.Now.AddSeconds(30);
+		private readonly List<string>				lsFailures	= new List<string>();
+		private readonly int						iSteps;
 
 		public Ui(params Func<Form, Action>[] steps)
 		{
 			lsMessages.Clear();
 			qSteps				= new Queue<Func<Form, Action>>(steps);
+			iSteps				= steps.Length;
 			tmTick.Interval		= 100;
 			tmTick.Tick			+= OnTick;
 			tmTick.Start();
@@ -39,6 +44,14 @@
 		public void Dispose()
 		{
 			tmTick.Dispose();
+			if (lsFailures.Count == 0 && qSteps.Count > 0)
+				lsFailures.Add("Step " + (iSteps - qSteps.Count + 1) + " of " + iSteps + " was never reached.");
+			Assert.True(lsFailures.Count == 0, string.Join(Environment.NewLine, lsFailures.ToArray()));
+		}
+
+		private static string Describe(Form f)
+		{
+			return f.GetType().Name + " \"" + f.Text + "\"";
 		}
 
 		private void OnTick(object sender, EventArgs e)
@@ -46,14 +59,42 @@
 			if (Application.OpenForms.Count == 0)
 				return;
 			Form f		= Application.OpenForms[Application.OpenForms.Count - 1];
+			int iStep	= iSteps - qSteps.Count + 1;
 			Action a;
-			if (DateTime.Now > dtDeadline)
+			if (lsFailures.Count == 0 && DateTime.Now > dtDeadline)
+				lsFailures.Add(qSteps.Count > 0
+					? "Step " + iStep + " of " + iSteps + " matched no form within 30 seconds; " + Describe(f) + " was on top."
+					: Describe(f) + " was still open after 30 seconds, with no step left to answer it.");
+			if (lsFailures.Count > 0)
+			{
 				f.Close();
-			else if (qSteps.Count > 0 && (a = qSteps.Peek()(f)) != null)
-			{
-				qSteps.Dequeue();
-				f.BeginInvoke(a);
-			}
+				return;
+			}
+			if (qSteps.Count == 0)
+				return;
+			try
+			{
+				a		= qSteps.Peek()(f);
+			}
+			catch (Exception ex)
+			{
+				lsFailures.Add("Step " + iStep + " of " + iSteps + " failed to look at " + Describe(f) + ": " + ex);
+				return;
+			}
+			if (a == null)
+				return;
+			qSteps.Dequeue();
+			f.BeginInvoke((Action)(() =>
+			{
+				try
+				{
+					a();
+				}
+				catch (Exception ex)
+				{
+					lsFailures.Add("Step " + iStep + " of " + iSteps + " failed on " + Describe(f) + ": " + ex);
+				}
+			}));
 		}
 
 		#region Steps
@@ -62,13 +103,15 @@
 		{
 			return f => f.GetType().DeclaringType != typeof(MessageBox) ? null : (Action)(() =>
 			{
-				lsMessages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+				string sText	= (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+				lsMessages.Add(sText);
 				foreach (Control c in f.Controls)
-					if (c.Text == sButton)
+					if (c is Button && c.Text == sButton)
 					{
 						((Button)c).PerformClick();
-						break;
+						return;
 					}
+				throw new InvalidOperationException("The message box \"" + sText + "\" has no button " + sButton + ".");
 			});
 		}
 
@@ -81,7 +124,10 @@
 		#region frmSQL controls
 		public static T Get<T>(Form f, string sName) where T : Control
 		{
-			return (T)f.Controls[sName];
+			Control c		= f.Controls[sName];
+			if (c == null)
+				throw new ArgumentException(Describe(f) + " has no control " + sName + ".", "sName");
+			return (T)c;
 		}
 
 		public static void Click(Form f, string sName)
@@ -91,7 +137,7 @@
 
 		public static void Type(Form f, string sName, string s)
 		{
-			f.Controls[sName].Text		= s;
+			Get<Control>(f, sName).Text	= s;
 		}
 
 		/// <summary>What a mouse click on a row does: selects it and raises the list's MouseDown.</summary>
